Building a Shell-Setup component around one child setting (auto logon, OOBE or user accounts) repeats the same identity-copying block three times: processor architecture, public key token, version scope, language and component type are each copied in three near-identical private methods. If a new identity field is added to the base component, or a fourth child setting appears, every copy has to be kept in step by hand. The identity copy should be written once, and each child case should only say which setting it wraps. Results for every input must stay exactly as they are.

The public `GetComponent` dispatches on `inputType`. For `NodeType.ShellSetup` it reuses the node itself after `SetComponentBase`. For the three child node types it calls one of three private `GetComponent` overloads, one each for `AutoLogon`, `OobeBehavior` and `UserAccounts`. Each overload builds a fresh `ShellSetupComponent` with an object initializer that copies `ProcessorArchitecture`, `PublicKeyToken`, `VersionScope` and `Language` from the incoming component through `?.`, sets `ComponentType = ComponentType.ShellSetup`, and then sets exactly one of the three settings.

The only thing that differs between the three overloads is that final assignment. The five identity lines are copied verbatim three times. That is where the maintenance cost sits: if `ComponentBase` gains another identity field that must travel with the wrapper, it has to be added in three places, and missing one gives a wrapper that silently drops the field for just one node type. The overloads also share one name with the public method and differ only by parameter type, so a reader has to work out overload resolution against `node as AutoLogon` and friends to see which one runs.

I want one private helper that creates a new `ShellSetupComponent` carrying only the identity fields and the component type, with all three settings left null. Each child case in the switch then calls the helper and assigns its one setting from the cast node. The three overloads go away entirely, since they are private and nothing outside the class can call them.

The code suggests another way: keep the three overloads and have each one call the helper, then set its field. That keeps the duplication of the method shells and the overload-by-type dispatch while removing only the inner lines, so it leaves half the problem. I also considered using `SetComponentBase` on the new instance, as the `ShellSetup` case does, but I do not know exactly which fields that method copies or whether it touches `ComponentType`. It probably copies the same identity fields, but that still has to be checked, and relying on it could quietly change what the child cases return. Copying the same four properties explicitly in the helper keeps the result identical.

Behaviour has to stay exactly the same. An object initializer is just a series of property assignments run in order after construction, so creating the object with the identity fields and then assigning `AutoLogon` (or `OOBE`, or `UserAccounts`) on the next line produces the same object with the same assignment order as before. The helper keeps the `?.` on `component` even though the public method has already returned null for a null component; that keeps the helper safe to call on its own and matches the old overloads line for line.

Take a component with `ProcessorArchitecture` "amd64" and `Language` "neutral", `inputType` `NodeType.AutoLogon`, and an `AutoLogon` instance as the node. Today the `AutoLogon` overload returns a new component with "amd64", "neutral", the other identity fields as given, `ComponentType.ShellSetup`, that `AutoLogon` set, and `OOBE` and `UserAccounts` null. With the helper the case gets a new component with the same four identity values and component type, then `AutoLogon` is assigned; `OOBE` and `UserAccounts` are never touched and stay null. The result is the same.

Now the mismatched case the doc comment describes: `inputType` `NodeType.OOBE` but the node is a `UserAccounts`. Today `node as OobeBehavior` yields null, the `OobeBehavior` overload still builds a component with the identity fields and `OOBE` null, and that component is returned rather than null. In the new form the helper builds the same identity-only component and `OOBE` is assigned `node as OobeBehavior`, which is null. The caller still gets a non-null component whose setting is null, so the comment on the public method stays true.

Nothing else in the public method changes. The null-component and null-node early returns, the `ShellSetup` branch that returns the node itself, and the `default` branch returning null stay as they are. The public signature is untouched, so the caller in the XDoc operation that assigns `new ShellSetupComponent().GetComponent(comBase, InputType, node)` keeps working. The serializer uses of `new ShellSetupComponent() { ... }` do not go through these methods at all.

The comment above the old overloads says each overload sets only one of the three settings and the other two stay null. Once the overloads are gone that comment would describe nothing, so it moves onto the helper and is reworded: the helper copies identity fields and leaves every setting null, and the caller sets the one it wraps. The class summary, which says `GetComponent` wraps one child setting in a new component copying identity fields, remains accurate. I keep the helper an instance method like the overloads it replaces, so `ComponentType = ComponentType.ShellSetup` resolves exactly as it does today.

A test should pin down, for each of the three child node types, that the returned component is a new instance distinct from the input, that all four identity fields and `ComponentType` match, that only the matching setting is set, and that a node of the wrong type still yields a non-null component with that setting null. A test for `NodeType.ShellSetup` should confirm the node instance itself comes back, and one for an unlisted node type should confirm null.

@@ -56,13 +56,16 @@
                     }
                     break;
                 case NodeType.AutoLogon:
-                    shellSetupComponent = GetComponent(component, node as AutoLogon);
+                    shellSetupComponent = CreateFromIdentity(component);
+                    shellSetupComponent.AutoLogon = node as AutoLogon;
                     break;
                 case NodeType.OOBE:
-                    shellSetupComponent = GetComponent(component, node as OobeBehavior);
+                    shellSetupComponent = CreateFromIdentity(component);
+                    shellSetupComponent.OOBE = node as OobeBehavior;
                     break;
                 case NodeType.UserAccounts:
-                    shellSetupComponent = GetComponent(component, node as UserAccounts);
+                    shellSetupComponent = CreateFromIdentity(component);
+                    shellSetupComponent.UserAccounts = node as UserAccounts;
                     break;
                 default:
                     break;
@@ -71,9 +74,10 @@
         }
 
         /// <summary>
-        /// Each overload sets only one of the three settings; the other two stay null.
+        /// Creates a new component that copies the identity fields of the given component.
+        /// All three settings stay null; the caller sets only the one it wraps.
         /// </summary>
-        private ShellSetupComponent GetComponent(ComponentBase component, UserAccounts userAccounts)
+        private ShellSetupComponent CreateFromIdentity(ComponentBase component)
         {
             return new ShellSetupComponent
             {
@@ -81,37 +85,7 @@
                 PublicKeyToken = component?.PublicKeyToken,
                 VersionScope = component?.VersionScope,
                 Language = component?.Language,
-                ComponentType = ComponentType.ShellSetup,
-
-                UserAccounts = userAccounts
-            };
-        }
-
-        private ShellSetupComponent GetComponent(ComponentBase component, AutoLogon autoLogon)
-        {
-            return new ShellSetupComponent
-            {
-                ProcessorArchitecture = component?.ProcessorArchitecture,
-                PublicKeyToken = component?.PublicKeyToken,
-                VersionScope = component?.VersionScope,
-                Language = component?.Language,
-                ComponentType = ComponentType.ShellSetup,
-
-                AutoLogon = autoLogon
-            };
-        }
-
-        private ShellSetupComponent GetComponent(ComponentBase component, OobeBehavior oobe)
-        {
-            return new ShellSetupComponent
-            {
-                ProcessorArchitecture = component?.ProcessorArchitecture,
-                PublicKeyToken = component?.PublicKeyToken,
-                VersionScope = component?.VersionScope,
-                Language = component?.Language,
-                ComponentType = ComponentType.ShellSetup,
-
-                OOBE = oobe
+                ComponentType = ComponentType.ShellSetup
             };
         }
     }
